The progress circle only shows its progress as a radial fill, so a screen that wants a readable value next to it has to keep its own text in step with the animation. Any such outside code either lags behind the eased fill or misses the instant jumps. The circle should be able to drive an optional text label itself. The label should show either a whole percentage or, when the circle is stepped, completed steps out of the total, with formats set in the inspector. Circles without a label assigned should behave exactly as they do now.

The component owns one number that matters to the player, the fill of `circleImage`, and it moves that number in more ways than a caller can easily follow. Per the class header, animations ease from the current fill to a target over `fillTime` on a smooth-step curve. `Awake` zeroes the fill directly, and the instant paths set it without any animation. The only outward signal is `OnBarUpdated`, which fires when an animation arrives. It says nothing about the frames in between, and its own doc comment says a coroutine stopped early never raises it. Anyone showing "50%" or "2/4" beside the circle therefore has to poll the image or guess.

The place to solve this is inside the circle, because only the circle knows both the drawn fill and the step count that `SetCircle` was given. Today `SetCircle` turns the steps into `increment = 1.0f / steps` and throws the integer away. I keep it in a new `totalSteps` field next to `increment` so a steps readout has something to divide by.

There are two ways to keep a label in sync. The first is to route every write to `circleImage.fillAmount` through a small setter that also rewrites the text. That touches the awake path, the bounce, the stepped update, the clean value, the instant reset and both coroutine loops and their final snaps, and it leaves a trap: any future line that writes the fill directly silently breaks the label. The second is to compare the drawn fill against the last value the label was built from once per frame, in `LateUpdate`, and rebuild only when they differ. In Unity, coroutines resumed after a `yield return null` or a `WaitForSeconds` run after `Update` and before `LateUpdate`, and rendering comes after both. So every fill change made during a frame, animated or instant, is in the label before anything is drawn. I take the second approach. It is one comparison per frame and needs no change to the animation code at all.

The state for this is a private `shownFill`, written at the top of a new `RefreshLabel` so the comparison in `LateUpdate` always refers to the text currently on screen. `shownFill` is updated even when no label is assigned. That keeps `LateUpdate` from calling `RefreshLabel` every frame on circles that never got a label: after one refresh the fill and `shownFill` agree until the fill really moves.

The serialized surface is a `TMP_Text valueLabel`, a `labelMode`, and two format strings, `percentFormat` defaulting to "{0}%" and `stepsFormat` defaulting to "{0}/{1}". `TMP_Text` covers both the UI and the world-space TextMeshPro components, so either can be dropped in. The mode is a nested public enum with `None`, `Percent` and `Steps`. It defaults to `Percent`, but since `valueLabel` defaults to nothing, existing prefabs write no text and behave exactly as before. Code that wants to switch modes at runtime gets a `Display` property. Its setter calls `RefreshLabel` straight away rather than waiting for the fill to move, because `LateUpdate` only reacts to fill changes and would otherwise leave the old format on screen.

`SetCircle` likewise calls `RefreshLabel` after storing the steps. If a circle sits at 0.5 and is reconfigured from two steps to four, the fill has not changed, so without an explicit refresh the label would keep saying "1/2" instead of "2/4". `Awake` also refreshes once after zeroing the fill, so the label starts at "0%" or the percent fallback rather than whatever placeholder text the prefab was authored with.

In `Percent` mode the label shows `Mathf.RoundToInt(fill * 100)` through `percentFormat`. Take `SetValue(0.5f)` with `fillTime` 0.5. Today the image eases to 0.5 and nothing else changes. With the label assigned, the text climbs frame by frame and ends on "50%" the same frame the coroutine snaps the fill to exactly 0.5. One small rounding detail: `Mathf.RoundToInt` rounds halves to even, so a fill of 0.125 reads "12%". For a readout that updates every frame I accept that rather than adding rounding code of my own.

`Steps` mode is where the arithmetic needs care. Completed steps are `Mathf.FloorToInt(fill * totalSteps + 0.001f)`, capped at `totalSteps`. Flooring rather than rounding means a step is only counted once the fill has actually reached it. With `SetCircle(4)` and a step animating from 0.25 to 0.5, the label holds "1/4" while the fill passes 0.4, where the floor of 1.601 is 1, and shows "2/4" only when the fill lands on 0.5, where the floor of 2.001 is 2. Rounding would flip to "2/4" halfway through the ease, before the circle visibly gets there. The 0.001 margin exists because the running target is a float sum. With three steps, 1/3 + 1/3 times 3 can land a hair under 2, and a bare floor would then read "1/3" with the fill sitting at the second step. The margin is far smaller than any realistic step, so it cannot count a step early. The cap covers a full circle even if the product creeps above the step count.

If `Steps` is chosen but `SetCircle` was never called, or was called with zero or a negative number, `totalSteps` is not positive. Dividing into steps would be meaningless, so the label falls back to the percentage format. `None` clears the text with `string.Empty`, so switching the mode off at runtime hides the readout instead of freezing the last value.

The label reads `circleImage.fillAmount` back rather than any target. Unity's `Image` clamps the fill to 0..1 on assignment, so even if a stepped target overshoots 1 the label never shows more than "100%" or more than the total steps. Reading the drawn value also means the readout matches what is on screen during the delay of `SetCleanValue`. There the fill holds at `startPoint` and the label shows "100%" with the default start point until the ease begins.

Nothing public is renamed or removed. `UpdateCircle`, `SetValue`, `SetCleanValue`, `ResetCircle`, `Enlarge` and `BounceAppear` keep their signatures and their timing. `OnBarUpdated` fires exactly as before, and the tests that add the component, count `OnBarUpdated` calls and call the various setters still compile and see the same callbacks. The class header comment gains one sentence about the optional label so it still describes everything the component does.

A test should pin down a few things. With a label assigned and `Display` set to `Steps` after `SetCircle(4)`, the text should read "0/4" at first and "1/4" after one `UpdateCircle` has finished. Changing `Display` to `Percent` should immediately give "25%", and `ResetCircle(true)` should show "0%" by the next `LateUpdate`. A three-step circle driven to its second step should read "2/3", not "1/3", which guards the float margin. A circle with no label assigned should go through the same calls without errors, and `OnBarUpdated` should still be counted the same number of times as without the feature.

@@ -3,7 +3,8 @@
  * advanced by UpdateCircle, or to explicit values. Every method that starts an animation first
  * stops the tracked coroutine, so one tracked animation runs at a time. Each animation eases from
  * the current fill to its target over fillTime seconds on a smooth-step curve and raises
- * OnBarUpdated on arrival. BounceAppear and Enlarge also fire Animator triggers.
+ * OnBarUpdated on arrival. BounceAppear and Enlarge also fire Animator triggers. An optional text
+ * label mirrors the drawn fill, as a whole percentage or as completed steps out of the total.
  */
 using Elronex.Core.Utilities;
 using System;
@@ -23,8 +24,26 @@
         /// </summary>
         [SerializeField] private float fillTime;
         [SerializeField] private Image circleImage;
+        /// <summary>
+        /// Optional text that follows the drawn fill; left empty, no text is written.
+        /// </summary>
+        [SerializeField] private TMP_Text valueLabel;
+        [SerializeField] private LabelMode labelMode = LabelMode.Percent;
+        /// <summary>
+        /// Format for Percent mode; {0} is the whole percentage.
+        /// </summary>
+        [SerializeField] private string percentFormat = "{0}%";
+        /// <summary>
+        /// Format for Steps mode; {0} is the completed steps and {1} the steps given to SetCircle.
+        /// </summary>
+        [SerializeField] private string stepsFormat = "{0}/{1}";
 
         private float increment;
+        private int totalSteps;
+        /// <summary>
+        /// Fill the label was last built from, compared each frame to spot any change.
+        /// </summary>
+        private float shownFill;
         /// <summary>
         /// Running target for stepped updates, one increment per UpdateCircle call.
         /// </summary>
@@ -49,6 +68,18 @@
         /// Gives information if ProgressCircle is Activated or Deactivated
         /// </summary>
         public bool Activated { get { return isActive; } }
+        /// <summary>
+        /// What the label shows; a change is written to the label at once.
+        /// </summary>
+        public LabelMode Display
+        {
+            get { return labelMode; }
+            set
+            {
+                labelMode = value;
+                RefreshLabel();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -56,6 +87,17 @@
         {
             circleImage.fillAmount = 0;
             animator = GetComponent<Animator>();
+            RefreshLabel();
+        }
+
+        private void LateUpdate()
+        {
+            // Coroutines and instant setters have all run by now, so any change to the fill this
+            // frame reaches the label before the frame is drawn.
+            if (circleImage.fillAmount != shownFill)
+            {
+                RefreshLabel();
+            }
         }
         #endregion
         public void BounceAppear(float value)
@@ -73,7 +115,10 @@
         {
             // SetCircle(4) gives 0.25, so four UpdateCircle calls target 0.25, 0.5, 0.75 and 1.
             increment = 1.0f / steps;
+            totalSteps = steps;
             isSet = true;
+            // The fill may not move, so the steps readout is rebuilt here for the new total.
+            RefreshLabel();
         }
         /// <summary>
         /// Updates the circle by the needed amount of steps defined int the *SetCircle* method.
@@ -208,5 +253,49 @@
                 OnBarUpdated();
             }
         }
+
+        /// <summary>
+        /// Rebuilds the label text from the drawn fill.
+        /// </summary>
+        private void RefreshLabel()
+        {
+            shownFill = circleImage.fillAmount;
+            if (valueLabel == null)
+            {
+                return;
+            }
+            switch (labelMode)
+            {
+                case LabelMode.Percent:
+                    valueLabel.text = string.Format(percentFormat, Mathf.RoundToInt(shownFill * 100));
+                    break;
+                case LabelMode.Steps:
+                    if (totalSteps > 0)
+                    {
+                        // Flooring counts a step only once the fill reaches it; the small margin keeps
+                        // float sums such as 1/3 + 1/3 from reading one step short.
+                        int completed = Mathf.Min(Mathf.FloorToInt(shownFill * totalSteps + 0.001f), totalSteps);
+                        valueLabel.text = string.Format(stepsFormat, completed, totalSteps);
+                    }
+                    else
+                    {
+                        valueLabel.text = string.Format(percentFormat, Mathf.RoundToInt(shownFill * 100));
+                    }
+                    break;
+                default:
+                    valueLabel.text = string.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// What the optional label shows next to the fill.
+        /// </summary>
+        public enum LabelMode
+        {
+            None,
+            Percent,
+            Steps
+        }
     } 
 }
